The systems view does not let go of its previous view model properly. After the data context is replaced, the old view model's selector stays subscribed and can still steer this view, for example by switching details tabs. When the data context becomes null, the old filter and results views stay on screen, and the old details and framing view models stay active. Replacing the details or framing view model also leaves the previous one active. Switching or clearing the view model should leave this view tied only to the current one, with nothing stale shown or running.

Today OnSelectorChanged decides which selector to listen to by walking ViewModel.Selectors. It removes the property and collection handlers from every selector except ViewModel.Selector, then adds them to ViewModel.Selector. That covers switching between the selectors of one view model. It fails as soon as the selector being left is not in the current view model's Selectors. That happens on every data context change: OnDataContextChanged moves its own PropertyChanged subscription from the old value to the new one, but the selector handlers only ever get removed from selectors of the new view model. The old view model's selectors keep pushing LoadStatus and SelectedItem notifications into OnSelectorPropertyChanged.

That is not harmless. Take view model A with selector S1, then set the data context to view model B whose Selectors are S2 and S3, with S2 current. The loop removes handlers from S3, where there were none, and adds them to S2. S1 is never touched. If the framing options tab is selected and S1 later changes its SelectedItem, OnSelectedItemChanged runs against B. It calls SelectDefaultDetailsTab, which switches the tab and sets B.UseFramingSystem to false, although nothing in B changed. S1's item collection changes also keep calling OnItemCountChanged, which is cheap but pointless.

The null data context case is worse. OnSelectorChanged does nothing at all when ViewModel is null, so no handler is removed, the filter view and results view of the last selector stay in their containers, the status panels keep whatever visibility they had, and the details panel is not hidden. The results view also keeps its SystemClicked subscription.

The details and framing paths have a related gap. OnDetailsViewModelChanged hands the old details view back to the resolver and empties the container, but it never deactivates the view model that was behind it. The same holds for OnFramingSystemSelectorViewModelChanged with both framing containers. Deactivation only happens in HideDetailsPanel and OnTabSelected, and both reach the view model through a container's DataContext, not through the view model that is being dropped. So a details view model that was active when it got replaced stays active with no view showing it.

I want the view to remember what it is attached to instead of guessing from the current view model. I am adding three fields: the selector it subscribed to, the details view model it showed, and the framing system selector view model it showed. With the subscribed selector remembered, moving subscriptions becomes exact. AttachSelector first calls DetachSelector, which removes both handlers from the remembered selector and its Items and clears the field. AttachSelector then subscribes to the new selector, if there is one, and remembers it. Passing null only detaches. This no longer depends on ViewModel.Selectors at all, so the Except loop can go.

I considered keeping the loop and also walking the old view model's Selectors inside OnDataContextChanged, since e.OldValue is available there. That repairs only the data context path and still depends on every selector being listed in some Selectors collection. It would also keep removing handlers from selectors that never had them. One remembered reference is simpler and covers the selector property change, the data context change and the null case the same way.

AttachSelector always detaches first, even when the selector is the same instance. The old code added handlers to the current selector on every OnSelectorChanged call without removing them first. If AddPropertyChangedHandler does not guard against duplicates, which I have not confirmed, repeated calls could stack subscriptions. Remove-then-add leaves exactly one subscription either way. It also picks up the selector's current Items instance each time.

OnSelectorChanged then clears the filter and results containers through a new ClearSelectorViews whenever there is no selector, whether the view model is missing or just has no Selector. These views are not handed back to the resolver. The existing UpdateResults comment says the resolver already holds the view, and the filter view is never removed today either, so I only detach them from the containers. If the same selector comes back, the resolver probably returns the same cached views and they are put back. The branch with a view model keeps its existing order: filter, results, load status, selected item, show details. The branch without one calls OnLoadStatusChanged, which collapses all three status panels because a null status matches none of the In checks. It also calls OnShowDetailsChanged, which takes the hide path because a missing view model counts as ShowDetails being false. I leave OnSelectedItemChanged out of the null branch. It could select a default tab and activate a container's view model for a view model that no longer exists.

To clear the results container I pull the swap logic out of UpdateResults into SetResultsView. It does nothing when the content is already the given view. Otherwise it unsubscribes SystemClicked from the old content if that content is an ISystemSelectorResultsView, sets the new content, and subscribes if the new view is a results view. A null view empties the container and drops the subscription. UpdateResults keeps its NotImplementedException for a missing results view and just hands the resolved view over, so its behaviour with a selector does not change. The old code checked FrameworkElement before ISystemSelectorResultsView. Checking the interface directly is enough, because the only use was unsubscribing.

For the details and framing view models I read the new value first. Only if it is a different instance from the remembered one do I deactivate the remembered one, using a small DeactivateIfActive helper that casts to IActivatableViewModel and checks IsActive, the same pattern the file already uses. Then the new value is remembered. Deactivating only on a real change matters: a Details notification with the same instance should not turn the view model off and on. The existing activation check after resolving the new view is unchanged, so an unchanged instance stays active if it was. The view removal and re-resolution also stay as they are.

These pieces fit together on a data context change because OnDataContextChanged already calls OnDetailsViewModelChanged, OnFramingSystemSelectorViewModelChanged and OnSelectorChanged in that order. With a null or new view model, each handler now also releases what it held for the old one. I only add a comment there saying so. Setting the data context to null now deactivates the old details and framing view models, detaches the selector, empties the filter and results containers, collapses the status panels and hides the details panel. Setting it to B from A moves the selector subscription from S1 to S2. A later SelectedItem change on S1 no longer reaches the view.

Edge cases: a view model whose Selector is null while the view model itself exists now has its old filter and results views cleared, where before they stayed. That is intended, since they belonged to a selector that is no longer current. The first call during initialization has no remembered selector, so DetachSelector does nothing. The frame filter container is still emptied only by the framing handler and refilled when the frame filter tab is selected, as before.

Tests should cover several cases. After swapping the data context from A to B, raising SelectedItem on A's selector must not change B.UseFramingSystem. After setting the data context to null, the filter and results containers are empty, all three status panels are collapsed, and a previously active details view model reports IsActive false. Replacing Details with a new instance deactivates the old one, while re-raising Details with the same instance leaves it active. Switching selectors repeatedly and raising LoadStatus once should run OnLoadStatusChanged once, not once per switch.

@@ -47,6 +47,21 @@
         /// Maps each filter tab button to its container, used the same way as detailsTabContainers.
         /// </summary>
         private readonly Dictionary<Button, ContentControl> filterTabContainers;
+        /// <summary>
+        /// The selector whose property and item changes this view is subscribed to; AttachSelector
+        /// moves the subscriptions, whichever view model the previous selector came from.
+        /// </summary>
+        private ISystemSelectorViewModel attachedSelector;
+        /// <summary>
+        /// The details view model last shown in DetailsContainer, kept so it can be deactivated
+        /// when it is replaced or the data context goes away.
+        /// </summary>
+        private ISystemDetailsViewModel attachedDetails;
+        /// <summary>
+        /// The framing system selector view model last shown in the framing containers, kept for
+        /// the same reason as attachedDetails.
+        /// </summary>
+        private IFramingSystemSelectorViewModel attachedFramingSystemSelector;
 
         public SystemSelectorsView()
         {
@@ -101,6 +116,50 @@
         /// </summary>
         public SystemSelectorsViewModel ViewModel => DataContext as SystemSelectorsViewModel;
 
+        /// <summary>
+        /// Moves the property and item change subscriptions from the attached selector to the given
+        /// one. Detaching first keeps exactly one subscription; a null selector only detaches.
+        /// </summary>
+        private void AttachSelector(ISystemSelectorViewModel selector)
+        {
+            DetachSelector();
+
+            if (selector != null)
+            {
+                selector.AddPropertyChangedHandler(OnSelectorPropertyChanged);
+                selector.Items.AddCollectionChangedHandler(OnItemsCollectionChanged);
+                attachedSelector = selector;
+            }
+        }
+
+        /// <summary>
+        /// Empties the filter and results containers, dropping the results view's clicked
+        /// subscription. The views stay with the resolver, which hands them out again on reuse.
+        /// </summary>
+        private void ClearSelectorViews()
+        {
+            SystemFilterContainer.Content = null;
+            SetResultsView(null);
+        }
+
+        private static void DeactivateIfActive(object viewModel)
+        {
+            if (viewModel is IActivatableViewModel activatable && activatable.IsActive)
+            {
+                activatable.Deactivate();
+            }
+        }
+
+        private void DetachSelector()
+        {
+            if (attachedSelector != null)
+            {
+                attachedSelector.RemovePropertyChangedHandler(OnSelectorPropertyChanged);
+                attachedSelector.Items.RemoveCollectionChangedHandler(OnItemsCollectionChanged);
+                attachedSelector = null;
+            }
+        }
+
         private IEnumerable<Button> GetDetailsTabButtons() =>
             DetailsTabHost.Items.OfType<Button>();
 
@@ -190,7 +249,8 @@
             (e.OldValue as INotifyPropertyChanged).RemovePropertyChangedHandler(OnDataContextPropertyChanged);
             (e.NewValue as INotifyPropertyChanged).AddPropertyChangedHandler(OnDataContextPropertyChanged);
 
-            // Call methods directly since this handler is attached during initialization.
+            // Call methods directly since this handler is attached during initialization. Each of
+            // them also releases what it held for the previous view model.
             OnDetailsViewModelChanged();
             // Details and framing views are resolved before OnSelectorChanged, which may show the
             // details panel and activate the view model of the selected tab's container.
@@ -230,6 +290,16 @@
 
         private void OnDetailsViewModelChanged()
         {
+            var detailsViewModel = ViewModel?.Details;
+
+            // Deactivate the previous details view model when it is replaced or dropped, so it does
+            // not keep working behind a view that is about to be removed.
+            if (!ReferenceEquals(attachedDetails, detailsViewModel))
+            {
+                DeactivateIfActive(attachedDetails);
+            }
+            attachedDetails = detailsViewModel;
+
             // Remove the existing details view before resetting the view model.
             if (DetailsContainer.Content is FrameworkElement oldView)
             {
@@ -238,8 +308,6 @@
                 viewResolver.RemoveView(oldView);
                 DetailsContainer.Content = null;
             }
-
-            var detailsViewModel = ViewModel?.Details;
             if (detailsViewModel != null)
             {
                 DetailsContainer.Content = viewResolver.ResolveKeyedView<ISystemDetailsViewModel>(detailsViewModel, "SystemDetailsViewKey");
@@ -268,6 +336,16 @@
 
         private void OnFramingSystemSelectorViewModelChanged()
         {
+            var framingSystemSelectorViewModel = ViewModel?.FramingSystemSelector;
+
+            // Deactivate the previous framing system selector view model when it is replaced or
+            // dropped, since both of its views are removed below.
+            if (!ReferenceEquals(attachedFramingSystemSelector, framingSystemSelectorViewModel))
+            {
+                DeactivateIfActive(attachedFramingSystemSelector);
+            }
+            attachedFramingSystemSelector = framingSystemSelectorViewModel;
+
             // Remove the existing framing filter and options views before resetting the view model.
             if (FramingOptionsContainer.Content is FrameworkElement oldView)
             {
@@ -282,8 +360,6 @@
                 viewResolver.RemoveView(framingView);
                 FrameFilterContainer.Content = null;
             }
-
-            var framingSystemSelectorViewModel = ViewModel?.FramingSystemSelector;
             if (framingSystemSelectorViewModel != null)
             {
                 FramingOptionsContainer.Content = viewResolver.ResolveKeyedView<IFramingSystemSelectorViewModel>(framingSystemSelectorViewModel, "FramingOptionsViewKey");
@@ -376,25 +452,21 @@
 
         private void OnSelectorChanged()
         {
-            // Unsubscribes from every selector in Selectors other than the current one, then
-            // subscribes to the current selector's property and item changes, so only its events
-            // reach this view.
+            // Moves the property and item change subscriptions from the attached selector to the
+            // current one, whichever view model the attached selector came from, so only the
+            // current selector's events reach this view.
+            var selectedSelector = ViewModel?.Selector;
+            AttachSelector(selectedSelector);
+
+            if (selectedSelector == null)
+            {
+                // Without a selector the previous selector's filter and results views would keep
+                // showing its systems, so both containers are emptied.
+                ClearSelectorViews();
+            }
+
             if (ViewModel != null)
             {
-                var selectors = ViewModel.Selectors;
-                foreach (var selector in selectors.Except(ViewModel.Selector))
-                {
-                    selector.RemovePropertyChangedHandler(OnSelectorPropertyChanged);
-                    selector.Items.RemoveCollectionChangedHandler(OnItemsCollectionChanged);
-                }
-
-                var selectedSelector = ViewModel.Selector;
-                if (selectedSelector != null)
-                {
-                    selectedSelector.AddPropertyChangedHandler(OnSelectorPropertyChanged);
-                    selectedSelector.Items.AddCollectionChangedHandler(OnItemsCollectionChanged);
-                }
-
                 // Filter and results views are resolved for the newly selected selector before the
                 // status panels are refreshed.
                 UpdateFilterContent();
@@ -405,6 +477,13 @@
                 // potentially before properties are set.
                 OnLoadStatusChanged();
                 OnSelectedItemChanged();
+                OnShowDetailsChanged();
+            }
+            else
+            {
+                // Without a view model every status panel collapses and the details panel hides,
+                // which also deactivates the view model behind the selected details tab.
+                OnLoadStatusChanged();
                 OnShowDetailsChanged();
             }
         }
@@ -537,6 +616,32 @@
             OnDetailsTabSelected(defaultTabButton);
         }
 
+        /// <summary>
+        /// Puts the given view in the results container, moving the SystemClicked subscription from
+        /// the old results view to the new one. A null view empties the container.
+        /// </summary>
+        private void SetResultsView(object view)
+        {
+            if (ResultsContainer.Content == view)
+            {
+                return;
+            }
+
+            if (ResultsContainer.Content is ISystemSelectorResultsView oldResult)
+            {
+                // The old results view is unsubscribed before being replaced, so its clicks no
+                // longer open the details panel.
+                oldResult.SystemClicked -= OnSystemClicked;
+            }
+
+            ResultsContainer.Content = view;
+
+            if (view is ISystemSelectorResultsView result)
+            {
+                result.SystemClicked += OnSystemClicked;
+            }
+        }
+
         private void ShowDetailsPanel()
         {
             // A tab is selected first, so that the lookup below finds a container whose view model
@@ -608,26 +713,8 @@
                 var view = viewResolver.ResolveKeyedView<ISystemSelectorViewModel>(ViewModel?.Selector, "ResultsViewKey")
                     ?? throw new NotImplementedException("Results view not found");
 
-                // Register clicked event handler for ISystemSelectorResultsView.
-                if (ResultsContainer.Content != view)
-                {
-                    if (ResultsContainer.Content is FrameworkElement oldView)
-                    {
-                        if (oldView is ISystemSelectorResultsView oldResult)
-                        {
-                            // The old results view is unsubscribed before being replaced, so its
-                            // clicks no longer open the details panel.
-                            oldResult.SystemClicked -= OnSystemClicked;
-                        }
-                    }
-
-                    ResultsContainer.Content = view;
-
-                    if (view is ISystemSelectorResultsView result)
-                    {
-                        result.SystemClicked += OnSystemClicked;
-                    }
-                }
+                // Move the clicked event handler for ISystemSelectorResultsView to the new view.
+                SetResultsView(view);
             }
         }
 
